Downloading all data from one device to another takes over whatever fits. When the target lacks a downloadable parameter or finds its value invalid, that parameter is reported and left out, the rest is still written, and the transfer can end as successful. The target is then left with a mix of new and old values.

Whoever creates the transfer should be able to demand a complete set. In that case, one rejected parameter means nothing is written and the transfer ends as failed, with only the existing per-parameter reports. Source results without a value stay ignored, and transfers created as today behave unchanged.

The transfer reads values from the source device, rebuilds each downloadable one against the matching parameter of the target, and collects the results in parameterValues. Two things can keep a downloadable value out of that list: the target has no parameter with the same id, or the rebuilt value is not valid there. Both cases are reported and dropped, and the loop carries on. After that, barring an abort or an exception, the state depends on isDownloaded alone, as the comment above that assignment says outright.

That leniency suits a transfer between devices that differ slightly, where most of the data is better than none. It is awkward when the user expects the target to become an equivalent of the source. By the time the reports are read, the accepted values have probably already been written, so the target holds some values from the source and some of its own. Nothing in the final state tells that apart from a full download.

The right moment to decide is between the end of the conversion loop and the request for the download strategy. At that point every value has been tried against the target and nothing has been sent to it yet. Checking after the download would only relabel the outcome, because the partial write would already have happened. Stopping at the first rejected value inside the loop would also protect the target, but it would hide the remaining rejections, and a user who wants a complete set needs all of them at once.

The choice belongs to whoever creates the transfer, so I make it a constructor argument, isCompleteSetRequired, with a read-only property of the matching name. The two-argument constructor stays and passes false. The import function creates this transfer with just a source and a target, and that call keeps compiling and keeps today's lenient behaviour. Making strictness the default would turn downloads that succeed now into failures, which nobody has asked for.

To recognise an incomplete set I count the downloadable values as they enter the conversion and compare that number with parameterValues.Count after the loop. A value reaches the list only after being counted, so the list can never be longer than the count, and a shorter list means at least one rejection. The alternative is a separate counter at each rejection point, but that needs the same bookkeeping twice and would silently miss a third reason if one is added later.

Take a source with three downloadable values, one of which has an id the target does not know. Under the present lines parameterValues ends up with two entries, the strategy is fetched, and if isDownloaded is true the state is Successful. With a complete set required, the count is 3 and the list holds 2, so 2 < 3 stops the transfer before the strategy is requested and the state becomes Failed. If the target accepts all three, 3 < 3 is false and the download proceeds exactly as it does without the option.

For leaving the try block I follow the pattern already used for aborts: a dedicated exception with its own handler that only sets the state. Throwing a plain Exception would land in the general handler, which passes e.Message on as an error. That would add an extra entry with a text I would have to invent or localise, while the rejected parameters have already been reported one by one. A small private exception type keeps the failure free of that noise. Its handler has to stand before the one for Exception, since the compiler refuses a more specific handler after a general one.

Some edges need a clear position. A result without a value, or a parameter that is not downloadable, never enters the count, so it does not make the set incomplete; the parameter documentation says so, because complete here means complete as far as the source delivered values. If no value is downloadable, both numbers are 0 and the download goes ahead as before. If an abort arrives while the very last value is being rejected, the transfer ends as Failed rather than Aborted. I accept that, since both are true and the target is untouched either way.

Three comments describe the lenient behaviour as the only one: a missing id does not fail the transfer, the remaining parameters are still downloaded, and reported errors never affect success. Each would be wrong once the option is set, so I reword them along with the code. The import function probably has to offer the choice to the user at some point, but that is a separate decision.

Tests should pin both modes with the same data. One missing id and one invalid value, without the option, still lead to a download of the rest and a state taken from the strategy. With the option, both rejections are reported, no further error follows, the strategy is never requested, and the state is Failed. A fully accepted set with the option on should end as Successful, and a result without a value should not block it.

@@ -29,10 +29,35 @@
         /// <param name="sourceDevice">The source device.</param>
         /// <param name="targetDevice">The target device.</param>
         public DownloadAllDataTransfer(IDevice sourceDevice, IDevice targetDevice)
+            : this(sourceDevice, targetDevice, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DownloadAllDataTransfer"/> class.
+        /// </summary>
+        /// <param name="sourceDevice">The source device.</param>
+        /// <param name="targetDevice">The target device.</param>
+        /// <param name="isCompleteSetRequired">
+        /// <c>true</c> to download nothing if the target rejects any downloadable value of the source;
+        /// <c>false</c> to download the accepted values only. Source results without a value are
+        /// ignored in both cases.
+        /// </param>
+        public DownloadAllDataTransfer(IDevice sourceDevice, IDevice targetDevice, bool isCompleteSetRequired)
         {
             this.Device = targetDevice;
             this.SourceDevice = sourceDevice;
-        }
+            this.IsCompleteSetRequired = isCompleteSetRequired;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the transfer fails without downloading anything
+        /// as soon as the target rejects one of the downloadable values.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a complete set is required; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCompleteSetRequired { get; private set; }
 
         /// <summary>
         /// Gets the source device whose parameter values are downloaded.
@@ -94,6 +119,8 @@
                 // Parameters.Count is only an upper bound for the capacity. Only values that are
                 // downloadable and convert at the target are added.
                 var parameterValues = new List<IParameterValue>(parameters.Count);
+                // Counts every downloadable source value, whether or not the target accepts it.
+                var downloadableCount = 0;
 
                 foreach (var parameterResult in parameterResults)
                 {
@@ -111,11 +138,14 @@
                     // without any error message.
                     if (value?.Parameter.Attributes.IsDownloadable() == true)
                     {
+                        downloadableCount++;
+
                         // find matching parameterValue for the target device
                         var id = value.Parameter.Id;
 
                         // The target is a different device, so its parameter is looked up by id. A
-                        // missing id is reported and skipped, and does not fail the transfer.
+                        // missing id is reported and skipped. It only fails the transfer if a
+                        // complete set is required.
                         var parameter = pm.GetParameter(this.Device, id);
 
                         if (parameter == null)
@@ -125,8 +155,8 @@
                         }
 
                         // This builds a new value bound to the target parameter. Invalid values
-                        // are reported and dropped, so the remaining parameters are still
-                        // downloaded.
+                        // are reported and dropped, and the remaining parameters are still
+                        // checked.
                         var newValue = pm.CreateParameterValue(parameter, value.Value);
                         if (!newValue.IsValid)
                         {
@@ -138,6 +168,13 @@
                     }
                 }
 
+                // Checked after the loop, so that all rejected parameters have been reported, and
+                // before the download, so that the target is left untouched.
+                if (this.IsCompleteSetRequired && parameterValues.Count < downloadableCount)
+                {
+                    throw new IncompleteParameterSetException();
+                }
+
                 var deviceStrategyManager = SystemManager.GetService<IDeviceStrategyManager>();
                 // The strategy is kept in a property so that Abort can forward cancellation to it
                 // while the download runs.
@@ -169,13 +206,18 @@
                     throw new TransferAbortedException();
                 }
 
-                // Only the strategy's result decides success. Per-parameter errors reported above
-                // do not make the transfer fail.
+                // From here on only the strategy's result decides success. Rejected parameters
+                // have already failed the transfer above if a complete set is required.
                 this.State = isDownloaded ? TransferState.Successful : TransferState.Failed;
             }
             catch (TransferAbortedException)
             {
                 this.State = TransferState.Aborted;
+            }
+            catch (IncompleteParameterSetException)
+            {
+                // Each rejected parameter has been reported already, so no further error is added.
+                this.State = TransferState.Failed;
             }
             catch (Exception e)
             {
@@ -240,5 +282,13 @@
         {
             this.NotifyError(parameterResult.Error);
         }
+
+        /// <summary>
+        /// Ends the transfer before the download, because a complete set is required and the
+        /// target rejected at least one value.
+        /// </summary>
+        private sealed class IncompleteParameterSetException : Exception
+        {
+        }
     }
 }
